Display statistics are meant to wait a full minute after startup, but a display settings change during that first minute can bring the recording forward. A change five seconds in asks for a recording thirty seconds later, well before the minute is over. Such a change should never make the statistics arrive early, while later changes should still be recorded after thirty seconds. Log timing should stay unchanged.

`OnStartup` asks for a statistics recording after one minute, and its comment says that statistics wait a minute after startup. `EyeTrackingScreenProviderOnDisplaySettingsChanged` asks for one after a fixed thirty seconds, whatever the time since startup. Both go through `TriggerDelayedStatisticsRecording`, so a later request probably replaces the pending one. The handler does not know that the startup minute is still running, and that is the cause: any change in the first thirty seconds asks for a recording that falls inside the minute.

Take a change five seconds after startup. The handler passes thirty seconds today, so the recording is due at 35 seconds instead of 60. With the new calculation, 55 seconds of the startup minute remain. That is longer than thirty seconds, so the handler passes 55 seconds and the recording is due at the one-minute mark. For a change at 45 seconds only 15 seconds remain, so the delay stays at thirty seconds and the recording is due at 75 seconds, as today. The rule is therefore to take the longer of the remaining startup time and the normal delay after a change.

I could simply ignore changes during the first minute, because the startup recording reads whatever configuration is current when it runs. But a change at 59 seconds would then be recorded one second later, without the thirty seconds a change normally gets. Using one minute for every change would protect startup too, but it would slow down all later recordings for no reason. Taking the longer delay avoids both problems. I measure the time with a `Stopwatch` rather than `DateTime`, so an adjustment of the system clock cannot distort the remaining time.

A change can also arrive before startup. The stopwatch is not running then, and I keep the thirty-second delay for that case, since no startup minute has begun yet. `OnStartup` starts the stopwatch before it schedules its own recording, so a change arriving between those two steps already counts as being after startup. Once the minute is over the remaining time becomes negative, and the comparison falls back to thirty seconds without a special case. The log keeps its five seconds in both places, because only the statistics have a long startup wait. The header comment describes the delay after a change as always thirty seconds, so it needs the exception added.

Tests should pin down the delay requested for a change before startup, early in the first minute, late in it, and well after it. The expected values are thirty seconds, the remainder of the minute, thirty seconds and thirty seconds. Because the stopwatch reads real time, the early case should allow a small tolerance rather than compare exact values. One more test should check that the log is still requested after five seconds when a change arrives early.

@@ -2,12 +2,14 @@
  * Reports the display configuration in two forms, as statistics records and as info log lines.
  * Each form has its own ThrottledInvoker built from the timer factory. Startup schedules the
  * statistics record after one minute and the log after five seconds, and each display settings
- * change schedules them again after thirty and five seconds. When they fire, both paths read the
+ * change schedules them again after thirty and five seconds, except that a change soon after
+ * startup never brings the statistics record into that first minute. When they fire, both paths read the
  * same three sources as they are at that moment: display devices, screens and the tracked screen.
  * The change event is subscribed in the constructor, and disposal unsubscribes it, then stops and
  * disposes both invokers.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Tobii.EyeX.Interaction.TemporaryCommon;
 using Tobii.Tech.NETCommon.ClrExtensions;
@@ -18,6 +20,11 @@
 {
     public class ScreenPlaneStatisticsModule : StatisticsModuleBase
     {
+        private static readonly TimeSpan StartupStatisticsDelay = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan DisplayChangeStatisticsDelay = TimeSpan.FromSeconds(30);
+
+        // Started in OnStartup, so it is not running before startup.
+        private readonly Stopwatch _timeSinceStartup = new Stopwatch();
         private readonly IEyeTrackingScreenProvider _eyeTrackingScreenProvider;
         /// <summary>
         /// Separate invokers let the record action and the log action each run on their own delay.
@@ -39,7 +46,8 @@
         {
             // Statistics wait a minute after startup and logs wait five seconds. The callbacks
             // read whatever configuration is current when they run.
-            TriggerDelayedStatisticsRecording(TimeSpan.FromMinutes(1));
+            _timeSinceStartup.Start();
+            TriggerDelayedStatisticsRecording(StartupStatisticsDelay);
             TriggerDelayedLogRecording(TimeSpan.FromSeconds(5));
         }
 
@@ -57,10 +65,27 @@
 
         private void EyeTrackingScreenProviderOnDisplaySettingsChanged(object sender, EventArgs e)
         {
-            // After a change, statistics are recorded after 30 seconds instead of the one minute
-            // used at startup.
-            TriggerDelayedStatisticsRecording(TimeSpan.FromSeconds(30));
+            // After a change, statistics are normally recorded after 30 seconds, but not before
+            // the one minute used at startup has passed.
+            TriggerDelayedStatisticsRecording(GetStatisticsDelayAfterChange());
             TriggerDelayedLogRecording(TimeSpan.FromSeconds(5));
+        }
+
+        /// <summary>
+        /// Returns the longer of the normal delay after a change and what is left of the startup delay.
+        /// </summary>
+        private TimeSpan GetStatisticsDelayAfterChange()
+        {
+            if (!_timeSinceStartup.IsRunning)
+            {
+                return DisplayChangeStatisticsDelay;
+            }
+
+            // Negative once the startup delay has passed, in which case the normal delay applies.
+            var remainingStartupDelay = StartupStatisticsDelay - _timeSinceStartup.Elapsed;
+            return remainingStartupDelay > DisplayChangeStatisticsDelay
+                ? remainingStartupDelay
+                : DisplayChangeStatisticsDelay;
         }
 
         private void TriggerDelayedStatisticsRecording(TimeSpan delay)
